When a player picks a product and the payment chooser opens, the price in its label can mislead. Any currency other than the Taiwanese or Dollar setting is shown as Korean won, even when it is not won. Real won prices carry the mark in front of the number, though it belongs behind it. The amount is printed with every digit the stored number holds, so an inexact value shows a long tail of decimals.

Players should see the right currency mark in the right position, no mark when the currency is unknown, and at most two decimals.

The label that accompanies the payment chooser is built in one long concatenation. It takes the product name, a couple of localised strings and a red colour tag, then a nested conditional that picks a currency mark, then product.Price. Two separate decisions are squeezed into that last part: which mark to use, and how the amount is written. Both have weaknesses, and they meet at the one moment when a player decides whether to pay.

The mark is the clearer fault. The conditional tests for Taiwanese, then Dollar, then Korean, and both the Korean branch and the final fallback yield 원. The third test therefore decides nothing, and every currency that is not one of the first two is presented as won. A price of 30 in some other currency reads as 원30, which is a wrong statement about what will be charged, not merely an untidy one. The existing comment describes this behaviour openly, so it has to change along with the code.

Position is the second fault. Because the mark always comes before product.Price, a won price of 9900 appears as 원9900. Won is normally written after the number in Korean, as 9900원. The dollar and ￥ marks do belong in front, so a single "mark plus amount" shape cannot serve all three. That rules out the smallest repair, which would be to replace the last 원 in the conditional with nothing: it would cure the unknown currency and leave the Korean label backwards.

The third fault is the number. Price is a double, and joining it to a string uses its default text. For a value such as 5 or 4.99 that is harmless. If the double was widened from a single-precision 4.99, though, its default text is something like 4.98999977111816, and the Dollar label shows all of it. I have not established how every record gets its price, so I treat this as a weakness of the display and not as proof that bad values arrive today. The label should not depend on how the number was produced.

I want the formatting in a small private function that takes the amount and the currency and returns the finished text. A switch with one case per known currency makes both the mark and its side obvious, and the default case returns the bare amount. Extending the nested conditional to handle prefixes and suffixes would mean testing the currency twice inside an expression that is already hard to read.

For an unknown currency I considered printing the enum value's name in place of a mark. That would put a code identifier in front of players, possibly an odd one, and it would still not be a proper currency sign. A bare amount says less but says nothing false. If a new currency is introduced later, it needs its own case, and the missing mark will be easy to spot. It is worth checking that no Korean build leaves its currency at some other value and relies on the fallback, since that build would lose its 원.

For the amount I use the format 0.##, which rounds to at most two decimals and drops them for whole numbers. With Dollar, 5 still gives $5 and 4.5 still gives $4.5, while the single-precision case above becomes $4.99. I deliberately do not force two decimals or add thousands separators, because either would alter labels that are correct now. The format call keeps using the current culture, as the plain concatenation does, so the decimal separator a player sees does not change.

The merchandise record already exposes name as a computed property, and the label reads product.name right beside the price. A priceText property next to it fits that shape: the label then asks the product for both pieces of text. It has to be computed on each read, because the currency belongs to SDK.current and not to the record. Price itself remains a public double field with the same value, so code that fills records is unaffected; only the text made from it is rounded.

The ￥ used for the Taiwanese setting looks unusual to me, but these lines do not tell me which money that setting really stands for. Guessing would risk replacing a correct mark with a wrong one, so it stays as it is. The text before the price, including the colour tags and the two looked-up strings, also stays. The won mark remains inside the red part of the label because it follows the number after the same tag.

A merchandise cell passes its current content to buyProduct, and that call keeps its signature and needs nothing new. What a caller can notice is the label text alone: won moves behind the number, other currencies lose the false 원, and long decimals are shortened. A price below half a hundredth would round to 0, which I accept because a product sold for that little is not realistic.

A test should pin the finished text for each currency. Korean with 9900 should give 9900원, Dollar with 5 should give $5, Dollar with the widened 4.99 should give $4.99, and Taiwanese with 150 should give ￥150. A currency outside those three with 30 should give 30 and contain no 원. One more check should confirm that reading the text leaves Price untouched, so that rounding stays purely a display matter.

@@ -1,8 +1,10 @@
 /*
  * Holds the shop's merchandise records and starts purchases through the current SDK. buyProduct
  * does nothing when the SDK reports no payment is needed or the VIP panel's touch blocker is set.
- * When the SDK has a payment-choice type, it opens the VIP panel's chooser and fills in a price
- * label. Otherwise it either opens the payment URL tagged with the player's guid or sends an
+ * When the SDK has a payment-choice type, it opens the VIP panel's chooser and fills in a label
+ * with the product's name and price text. The price text carries the mark of the SDK's current
+ * currency, or no mark at all when the currency is not one known here.
+ * Otherwise it either opens the payment URL tagged with the player's guid or sends an
  * order-id request packet. getAllProducts only sends the goods-list request, and the static lists
  * are shared by every caller.
  */
@@ -17,9 +19,21 @@
     public static string monthcardID;
     public static string supercardID;
 
+    /// <summary>
+    /// Shows at most two decimals and none for a whole amount, so the inexact tail of a double
+    /// never reaches the player.
+    /// </summary>
+    private const string priceFormat = "0.##";
+
     public class Merchandise
     {
         public string name { get { return Global.GetString(descriptionStringID); } }
+
+        /// <summary>
+        /// The price as shown to the player, with the mark of the SDK's current currency.
+        /// Built on every read, since the currency belongs to the SDK and not to the record.
+        /// </summary>
+        public string priceText { get { return FormatPrice(Price, SDK.current.currency); } }
 
         public int m_TableID;
         public string ID;
@@ -39,6 +53,9 @@
         public int descriptionStringID;
         public string iconName;
         public Type type;
+        /// <summary>
+        /// The plain amount, without currency or rounding. Use priceText for display.
+        /// </summary>
         public double Price;
         public int diamonds;
         public List<int> valueList = new List<int>();
@@ -70,12 +87,10 @@
             {
                 VIPPanel.Instance.ShowChooseObj(product, SDK.current.m_chooseType);
 
-                // Taiwanese prices get ￥, Dollar gets $, and Korean or any other currency gets 원,
-                // with the price appended unformatted.
+                // The currency mark is part of priceText, because its side depends on the currency.
                 VIPPanel.Instance.m_BuyCommodity.text =
                         "[515151]" + Global.GetErrorString("28450") + product.name + "   "
-                        + Global.GetErrorString("28451") + "[FF0000]" + (SDK.current.currency == SDK.Currency.Taiwanese ? "￥" 
-                            : SDK.current.currency == SDK.Currency.Dollar ? "$" : SDK.current.currency == SDK.Currency.Korean ? "원" : "원") + product.Price;
+                        + Global.GetErrorString("28451") + "[FF0000]" + product.priceText;
             }
             else
             {
@@ -100,6 +115,27 @@
 
 
 
+    /// <summary>
+    /// Writes an amount the way a player expects to read it in the given currency.
+    /// ￥ and $ go before the amount, 원 goes after it.
+    /// </summary>
+    private static string FormatPrice(double price, SDK.Currency currency) {
+
+        string amount = price.ToString(priceFormat);
+        switch (currency)
+        {
+            case SDK.Currency.Taiwanese:
+                return "￥" + amount;
+            case SDK.Currency.Dollar:
+                return "$" + amount;
+            case SDK.Currency.Korean:
+                return amount + "원";
+            default:
+                // A bare amount is better than the mark of a wrong currency.
+                return amount;
+        }
+    }
+
     public static void getAllProducts() {
 
         CXGetGoodsList data = new CXGetGoodsList();
